When the options screen opens, the Telex/English keyboard pair does not show the choice that was saved earlier. The other switches are filled from stored settings, but this pair only changes after the user clicks one of its buttons. The screen should open with the saved keyboard choice selected for the current platform. Web and non-web platforms should each keep their own choice, as they do today.

The Telex and English handlers each store a keyboard choice, 0 for Telex and 1 for English. Each picks its Config key with the same branch: OPTION_KEYBOARDCHANGE_WEB when isPlatformWeb is true, OPTION_KEYBOARDCHANGE_PC otherwise. After storing, each calls SetSwitchKeyboardChange to repaint the pair. Nothing reads the stored value back when the screen opens. Show fills language, invite, push, high resolution, 3G download, message and friend request from stored data, but not the keyboard pair, so its sprites stay as they were authored. A user who picked English, left the screen and came back sees a pair that may not match the saved setting.

The fix reads the stored value in Show and passes it to SetSwitchKeyboardChange, in the same style as the other Config-backed switches. I place the call right after the language switch because both concern text input and display. The main risk is reading a different key from the one the handlers write, since the web/PC choice is decided in two places. So I move that decision into one small helper that returns the Config index for the current platform. The two handlers and Show all use it, and the read and the writes can no longer drift apart. I considered copying the if/else into Show, but that would make three copies of the platform test, and a future platform tweak would have to change all three. The stored values and key names stay exactly as they are, so existing saved data keeps its meaning.

For the mapping, SetSwitchKeyboardChange(true) means Telex is selected, and the handlers store 0 for Telex. So Show passes true when the stored value is 0 and false otherwise. Any value other than 0 is shown as English, which matches the way the other switches compare against a single value. A device with nothing saved probably reads 0 from Config.getInt, so it would open with Telex selected. That still has to be checked against Config's default. The early Config calls in Show run before SetPanel sets up the panels, and repainting sprites has no side effects, so calling this during Show is harmless even if the pair sits in a panel that is hidden.

Examples: on the web platform with OPTION_KEYBOARDCHANGE_WEB holding 1, the screen currently opens without the code choosing either sprite. With the change it opens with English marked "btn_on" and Telex "btn_off". On a non-web platform with OPTION_KEYBOARDCHANGE_PC holding 0 and the web key holding 1, the new code reads the PC key and shows Telex, ignoring the web key, just as the handlers write only the PC key there.

A test should store 1 under the platform's key, open the screen, and check that the English sprite is "btn_on". It should then click Telex and check that 0 lands under that same key and nothing is written under the other platform's key. I also update the Show summary so it mentions the keyboard pair.

@@ -311,13 +311,17 @@
 	/// Copies stored settings into the switches. Language is Indonesian when LANGUAGE is 1, and
 	/// invite is on when DIS_INVITE is 0, since that value means disabled. Push, high resolution
 	/// and 3G download are on when their value is 1. Message and friend request come from the
-	/// connected user's options, which also seeds bMessage and bFriendReq.
+	/// connected user's options, which also seeds bMessage and bFriendReq. The keyboard pair shows
+	/// Telex when the current platform's keyboard key holds 0 and English otherwise.
 	/// </summary>
 	void Show()
 	{
 		// Language입니다.
 		UnityEngine.Debug.Log("Language : " + Config.getInt((int)CONFIGIDX.LANGUAGE));
 		SetSwitchLanguage(Config.getInt((int)CONFIGIDX.LANGUAGE)==1? true : false);
+		
+		// keyboard change
+		SetSwitchKeyboardChange(Config.getInt(GetKeyboardChangeIdx()) == 0 ? true : false);
 		
 		// invite
 		SetSwitchInvite (Config.getInt ((int)CONFIGIDX.DIS_INVITE) == 0? true : false);
@@ -752,25 +756,31 @@
 	}
 	
 	/// <summary>
-	/// Telex is saved as 0 and English as 1. The web platform uses its own key and every other
-	/// platform uses the PC key, so each keeps a separate choice.
+	/// Returns the Config index holding the keyboard choice. The web platform uses its own key and
+	/// every other platform uses the PC key, so each keeps a separate choice. Show reads this key
+	/// and the Telex and English handlers write it.
+	/// </summary>
+	int GetKeyboardChangeIdx()
+	{
+		if(gPTBuffer.isPlatformWeb())
+			return (int)CONFIGIDX.OPTION_KEYBOARDCHANGE_WEB;
+		
+		return (int)CONFIGIDX.OPTION_KEYBOARDCHANGE_PC;
+	}
+	
+	/// <summary>
+	/// Telex is saved as 0 and English as 1, under the key from GetKeyboardChangeIdx.
 	/// </summary>
 	void OnTelex()
 	{
-		if(gPTBuffer.isPlatformWeb())
-			Config.setInt((int)CONFIGIDX.OPTION_KEYBOARDCHANGE_WEB, 0);
-		else
-			Config.setInt((int)CONFIGIDX.OPTION_KEYBOARDCHANGE_PC, 0);
+		Config.setInt(GetKeyboardChangeIdx(), 0);
 		
 		SetSwitchKeyboardChange(true);
 	}
 	
 	void OnEnglish()
 	{
-		if(gPTBuffer.isPlatformWeb())
-			Config.setInt((int)CONFIGIDX.OPTION_KEYBOARDCHANGE_WEB, 1);
-		else
-			Config.setInt((int)CONFIGIDX.OPTION_KEYBOARDCHANGE_PC, 1);
+		Config.setInt(GetKeyboardChangeIdx(), 1);
 		
 		SetSwitchKeyboardChange(false);
 	}
